Looking up a hot folder with ByID and then reading its Comments or Active goes to the database twice, once for the existence check and again for the value. One query should be enough, because this is the usual way to use a hot folder. Unknown IDs must still give null, and it is fine for both values to date from the lookup.

ByID asks the HotFolders table only for the ID, compares it with the argument and throws the rest of the row away. The object it returns holds nothing but that ID, so the first read of Comments or Active calls Load(), which probably runs a query of its own for the whole folder. Both values live in the very row that the existence check has just found. HotFolderSet's indexer goes straight through ByID, so every lookup there followed by a read pays for this.

I let the existence check select Comments and Active, fill the two fields from it and mark them as read, so that the getters skip Load() while the mark is set. Calling Load() inside ByID is the obvious alternative, but it makes callers who only want to know whether the ID is a hot folder pay for the full folder, and it could turn a hot folder row without a matching folder into null. Here the null result still depends on HotFolders alone, and the other folder properties keep loading as they do now.

Take ID 5, stored with Active true. Today ByID(5).Active runs the ID query, then Load(), then returns true; under the new lines the one lookup query supplies true and Load() is not called. For ID 0 both versions return null without a query, and an ID with no row returns null after one query. The Comments setter needs care: it stores null as an empty string but keeps null in the field. Clearing the mark there sends the next read through Load() as before, so setting null straight after a lookup does not start giving back a different value.

Two differences remain for callers. The values are as of the lookup instead of the first read, and a hot folder row whose folder record is missing now yields its stored values even if Load() fails. It still has to be checked that nothing resets the loaded state of a folder and expects these getters to read again. A test should pin down the query count for a lookup plus both reads, null for 0 and for an unknown ID, and Comments after being set to null.

@@ -17,6 +17,11 @@
 		protected string _Comments;
 
 		protected bool _Active;
+
+		/// <summary>
+		/// True while _Comments and _Active hold the values read by ByID, so no Load is needed for them.
+		/// </summary>
+		private bool _hotFieldsRead;
 
 		/// <summary>
 		/// Creates a HotFolder and stores contents to database.
@@ -72,11 +77,13 @@
 		/// </summary>
 		public string Comments
 		{
-			get { Load(); return _Comments; }
+			get { if (!_hotFieldsRead) Load(); return _Comments; }
 			set
 			{
 				DMS.Exec("UPDATE HotFolders SET Comments='{0}' WHERE ID={1}", (value ?? "").Replace("'", "''"), _ID);
 				_Comments = value;
+				// null is stored as an empty string, so let the next read go through Load
+				_hotFieldsRead = false;
 			}
 		}
 
@@ -85,7 +92,7 @@
 		/// </summary>
 		public bool Active
 		{
-			get { Load(); return _Active; }
+			get { if (!_hotFieldsRead) Load(); return _Active; }
 			set
 			{
 				DMS.Exec("UPDATE HotFolders SET Active='{0}' WHERE ID={1}", value, _ID);
@@ -100,9 +107,15 @@
 		/// <param name="id">ID of folder to access</param>
 		public static HotFolder ByID(int id)
 		{
-			if (id == 0 || id != DMS.Query<int>("SELECT ID FROM HotFolders WHERE ID={0}", id))
+			if (id == 0)
+				return null;
+			var r = DMS.QueryRowLite("SELECT Comments,Active FROM HotFolders WHERE ID={0}", id);
+			if (r == null)
 				return null;
 			HotFolder hf = new HotFolder(id);
+			hf._Comments = (string)r[0];
+			hf._Active = (bool)r[1];
+			hf._hotFieldsRead = true;
 			return hf;
 		}
 
